When the control's Foreground brush is translucent, the leading text is drawn with that translucency, but the trailing dots come out fully opaque. A brush faded to zero leaves three solid dots behind text that has vanished. Every Foreground change also throws away and recreates the whole inline content, although only the colour of the dots is affected.

Visible dots should always look like the rest of the text, including its opacity. A Foreground change should recolour the dots in place, leaving the existing inlines and the current animation step alone. Opaque brushes must look as they do today.

The dots do not use Foreground directly. For each dot, BuildText takes a copy with `Foreground?.CloneCurrentValue()`, stores it in `dotBrushes[i]` and gives it to a run containing a single ".". The copy is needed because hiding a dot means changing the brush's Opacity, and that must not touch the leading text or the other dots. The copy itself is faithful, so it starts with whatever Opacity Foreground has.

The fault is in ShowDots. It writes `i < count ? 1 : 0` into the Opacity of each copy, so a visible dot always ends up at 1, whatever the copy started with. BuildText calls ShowDots(shownDots) straight after the loop, so the copied opacity is lost before anything is drawn. The leading run has no brush of its own in BuildText, so it presumably inherits Foreground and keeps the real translucency.

Take a Foreground with Opacity 0.4 and all three dots shown. Today the opacities of the dots are 1, 1 and 1 next to text at 0.4. With one dot shown they are 1, 0 and 0. After the change, the first case gives 0.4, 0.4 and 0.4, and the second gives 0.4, 0 and 0. With an opaque brush and two dots shown, the result is 1, 1 and 0 both before and after, so the usual case does not move.

The second weakness is in the Foreground metadata override, whose callback is BuildText. BuildText begins with Inlines.Clear(), so a change of colour discards every run and creates new ones. WPF also raises the property-changed callback when a sub-property of an unfrozen brush changes, so fading or recolouring such a brush probably rebuilds the content on every step of the fade. That is also where the opacity fault is most visible, because the text fades and the dots stay solid.

The smallest repair would be to have ShowDots write Foreground.Opacity instead of 1. I don't want that, because Foreground can be null, in which case BuildText falls back to a new SolidColorBrush, and ShowDots would then need the same fallback. It would also read the live brush at a different moment from the one when the copy was made. The opacity belongs with the copy, so I want to record it when the copy is taken.

A parallel array of opacities beside dotBrushes would record it, but refreshing the brushes in place also needs access to the runs, and that would make three arrays indexed together. A small private nested class, Dot, holds these things in one place: the run, the brush copy, the opacity the copy started with, and whether the dot is shown. The array then becomes an array of Dot and keeps its fixed length of DotCount.

I also considered leaving the copies at their own opacity and hiding a dot by setting its run's Foreground to a transparent brush. That would avoid remembering an opacity, but it would swap brushes on each step, and DotOpacities, which reads the brush's Opacity, would no longer describe what is visible. Keeping Opacity as the switch leaves that property meaningful.

Dot.SetForeground takes the copy, stores its Opacity as foregroundOpacity, applies the shown or hidden state, and only then assigns the brush to the run. The order matters: a hidden dot that gets a new brush must already be at Opacity 0 when the run receives it. If Foreground goes from Opacity 1 to 0.4 while two dots are shown, the dots go from 1, 1 and 0 to 0.4, 0.4 and 0, and the third dot never becomes visible.

The Foreground callback then becomes UpdateDotForeground, which walks the array and gives each existing Dot the current brush. It touches neither Inlines nor shownDots nor the timer. Nothing is lost by skipping UpdateAnimation here, because shouldAnimate depends on IsAnimating, IsLoaded, IsVisible and the presence of dots, and a new brush changes none of these.

The meaning of empty slots has to survive. When the text does not end with the ellipsis, BuildText clears the array, and UpdateAnimation uses slot 0 to decide whether there is anything to animate. I keep exactly that convention with the new element type. UpdateDotForeground and ShowDots both use a null-conditional call, so a text without dots passes through them unharmed. DotOpacities still answers 1 for an empty slot.

One side effect is worth knowing. Today a Foreground change rebuilds the inlines even when AnimatedText is null, so it replaces whatever inlines the control holds with a single empty run. After the change, the inlines stay as they are, and only AnimatedText rebuilds them. I consider this part of what is wanted, since a colour has no business replacing content.

A null Foreground keeps its present treatment. The fallback is a new SolidColorBrush, whose Opacity is 1, so the recorded opacity is 1 and the dots report 1 or 0 as before. A Foreground with Opacity 0 now gives dots at 0 in both states, which matches text that cannot be seen either. The step still advances underneath, so the right number of dots appears once the brush becomes visible again.

The comments need care because several become false. The header says that setting Foreground rebuilds the inlines, the summary above the static constructor says that rebuilding keeps the copies in step, and the field summary speaks of one brush per dot. All three should describe the new division of work. The remark about CloneCurrentValue returning an unfrozen copy is still true and moves to where the copy is now made.

A test should set a brush with Opacity 0.4, use a text ending in "...", and check DotOpacities at several steps, since ShowNextDot can drive the cycle without waiting for the timer. A second test should hold a reference to the inlines, change Foreground in the middle of the cycle, and check that the same run instances remain, that ShownDots is unchanged and that hidden dots stay at 0. It should also change the Opacity of an unfrozen brush already in use, because I expect the callback to fire there but want that pinned down. An opaque frozen brush should still give only 1 and 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a text whose trailing "..." is drawn as three separate dot runs and, while animating,
- * reveals the dots one at a time on a timer. Setting AnimatedText or Foreground rebuilds the
- * inlines through BuildText, which gives each dot its own cloned brush, and ShowDots hides or
- * shows the dots by setting brush opacity. Loaded, Unloaded, visibility and IsAnimating changes
+ * reveals the dots one at a time on a timer. Setting AnimatedText rebuilds the inlines through
+ * BuildText, which creates a Dot for each of the three dots. A Dot owns its run and its own clone
+ * of Foreground. A Foreground change only replaces those clones, through UpdateDotForeground, and
+ * ShowDots hides a dot by setting its clone's opacity to 0 and shows it by restoring the opacity
+ * that was copied from Foreground. Loaded, Unloaded, visibility and IsAnimating changes
  * all go through UpdateAnimation, which runs the timer only while the control is loaded, visible,
  * asked to animate and actually has dots.
  */
@@ -31,22 +33,23 @@
             new PropertyMetadata(false, (d, _) => ((AnimatedEllipsisTextBlock)d).UpdateAnimation()));
 
         /// <summary>
-        /// Rebuilding on a Foreground change keeps the dot brushes, which are copies, in step with
-        /// the new brush.
+        /// The dot brushes are copies, so a Foreground change has to be passed on to them. The
+        /// leading text follows Foreground by itself, so the inlines are not rebuilt.
         /// </summary>
         static AnimatedEllipsisTextBlock() =>
             ForegroundProperty.OverrideMetadata(
                 typeof(AnimatedEllipsisTextBlock),
-                new FrameworkPropertyMetadata((d, _) => ((AnimatedEllipsisTextBlock)d).BuildText()));
+                new FrameworkPropertyMetadata(
+                    (d, _) => ((AnimatedEllipsisTextBlock)d).UpdateDotForeground()));
 
         private const string Ellipsis = "...";
         private const int DotCount = 3;
 
         /// <summary>
-        /// One brush per dot. All slots are null when the text has no ellipsis, and UpdateAnimation
-        /// checks slot 0 for that.
-        /// </summary>
-        private readonly Brush[] dotBrushes = new Brush[DotCount];
+        /// The dots in text order. All slots are null when the text has no ellipsis, and
+        /// UpdateAnimation checks slot 0 for that.
+        /// </summary>
+        private readonly Dot[] dots = new Dot[DotCount];
         private readonly DispatcherTimer timer;
         /// <summary>
         /// Number of dots currently visible, from 0 to DotCount; it survives rebuilds.
@@ -88,7 +91,7 @@
         internal int ShownDots => shownDots;
 
         internal System.Collections.Generic.IReadOnlyList<double> DotOpacities =>
-            dotBrushes.Select(brush => brush?.Opacity ?? 1).ToList();
+            dots.Select(dot => dot?.Opacity ?? 1).ToList();
 
         /// <summary>
         /// Cycles 0, 1, 2, 3, 0: with shownDots at 3, (3 + 1) % 4 gives 0.
@@ -102,7 +105,7 @@
 
             if (!text.EndsWith(Ellipsis, StringComparison.Ordinal))
             {
-                Array.Clear(dotBrushes, 0, DotCount);
+                Array.Clear(dots, 0, DotCount);
                 Inlines.Add(new Run(text));
                 UpdateAnimation();
                 return;
@@ -111,10 +114,8 @@
             Inlines.Add(new Run(text.Substring(0, text.Length - Ellipsis.Length)));
             for (var i = 0; i < DotCount; i++)
             {
-                // CloneCurrentValue returns an unfrozen copy, so its Opacity can be set even when
-                // Foreground is a frozen shared brush.
-                dotBrushes[i] = Foreground?.CloneCurrentValue() ?? new SolidColorBrush();
-                Inlines.Add(new Run(".") { Foreground = dotBrushes[i] });
+                dots[i] = new Dot(Foreground);
+                Inlines.Add(dots[i].Run);
             }
 
             // Reapplies the current step so a rebuild in the middle of the animation keeps the
@@ -125,7 +126,7 @@
 
         private void UpdateAnimation()
         {
-            var shouldAnimate = IsAnimating && IsLoaded && IsVisible && dotBrushes[0] != null;
+            var shouldAnimate = IsAnimating && IsLoaded && IsVisible && dots[0] != null;
             // Does nothing when the timer already matches, so repeated events don't restart the
             // cycle.
             if (shouldAnimate == timer.IsEnabled)
@@ -149,10 +150,57 @@
             shownDots = count;
 
             for (var i = 0; i < DotCount; i++)
-            {
-                if (dotBrushes[i] is { } dotBrush)
-                    dotBrush.Opacity = i < count ? 1 : 0;
-            }
+                dots[i]?.SetShown(i < count);
+        }
+
+        /// <summary>
+        /// Gives each dot a fresh copy of Foreground and leaves the inlines, the current step and
+        /// the timer alone. WPF also raises the Foreground callback when a property of an unfrozen
+        /// brush changes, so a brush that is being faded or recoloured takes the dots with it.
+        /// </summary>
+        private void UpdateDotForeground()
+        {
+            foreach (var dot in dots)
+                dot?.SetForeground(Foreground);
+        }
+
+        /// <summary>
+        /// One dot of the ellipsis: its run and the brush copy that only this run uses.
+        /// </summary>
+        private sealed class Dot
+        {
+            private Brush brush;
+            /// <summary>
+            /// Opacity the copy had when it was taken, which a shown dot goes back to.
+            /// </summary>
+            private double foregroundOpacity;
+            private bool isShown = true;
+
+            public Dot(Brush foreground) => SetForeground(foreground);
+
+            public Run Run { get; } = new Run(".");
+
+            public double Opacity => brush.Opacity;
+
+            public void SetForeground(Brush foreground)
+            {
+                // CloneCurrentValue returns an unfrozen copy, so its Opacity can be set even when
+                // Foreground is a frozen shared brush.
+                brush = foreground?.CloneCurrentValue() ?? new SolidColorBrush();
+                foregroundOpacity = brush.Opacity;
+
+                // Applied before the run gets the brush, so a hidden dot never shows up.
+                ApplyOpacity();
+                Run.Foreground = brush;
+            }
+
+            public void SetShown(bool shown)
+            {
+                isShown = shown;
+                ApplyOpacity();
+            }
+
+            private void ApplyOpacity() => brush.Opacity = isShown ? foregroundOpacity : 0;
         }
     }
 }
